Enemies never stand still. Their timer always picks one of the four directions, so they walk without a break until they hit an edge. The pause branch in the picker, which resets the frame, can never be chosen. Enemies should sometimes stop in place on their first frame for a while. Callers also need a way to turn this off so enemies keep walking as they do today.

When an enemy's `alarm[0]` reaches 0, `Object.Update` calls `random.Next(4)` and switches on the result. That call returns 0 to 3, so the `case 4` branch, which only reloads the timer and sets `image_index` to 0, can never run. Every pick is therefore a direction. The movement block is guarded by `sprite_index.image_speed > 0`, which looks like it was meant to let a stopped sprite freeze the enemy. Nothing ever sets `image_speed` to 0, though, so that guard always passes with the default of 0.1.

I want the picker to offer five outcomes. The four directions stay as they are. `case 4` becomes a real pause: it reloads the timer the same way, sets the current strip's `image_speed` to 0 and puts its `image_index` back to 0. With the speed at 0, the movement guard skips all walking. `Sprite.Update` adds 0 each call, so the strip stays on frame 0 until the next pick. This builds on the guard and the dead branch that already exist, rather than adding a separate "paused" check next to the movement code. A separate check would also need `sprite_index.Update()` to be skipped, or the enemy would keep animating in place.

The tricky part is restoring the speed afterwards. The pause keeps `sprite_index` on the same strip, so only that strip loses its speed. I don't want to hard-code 0.1 back into every direction case, because that would overwrite any speed a caller had set on a strip. Instead, the pause saves the strip's speed in a private field and raises a private flag. At the next pick, before the switch, the saved speed goes back onto the current strip, which is still the paused one, and the flag clears. Two pauses in a row work: the speed is restored first, then saved again and zeroed. A strip that a caller deliberately set to speed 0 is left alone, because the restore only happens when the flag is set. The edge handling is unchanged, since the `else` that clears the timer sits inside the movement guard and does not run while paused.

A public `can_idle` field, defaulting to true, turns the pause on. When it is false, the picker calls `random.Next(4)`, which matches today's outcomes and random draws exactly. When it is true, `random.Next(5)` makes each direction 1 in 5 instead of 1 in 4. The pause length comes from the same `random.Next(3)*60`, so it is 0, 60 or 120 updates. A 0 simply means another pick on the next update, just as with directions. The comment above the picker needs updating to mention the pause.

Example: an enemy facing right with `alarm[0]` at 0. Today, `random.Next(4)` gives 0 to 3, and the enemy starts walking, for instance one pixel right per update. With the change, if `random.Next(5)` returns 4 and the timer draw gives 60, the enemy stays put for 60 updates showing frame 0. Then the right strip gets its 0.1 speed back and a new pick runs. Tests should check that a paused enemy's position and `image_index` stay the same across updates. They should also check that speed is restored after the next pick and that `can_idle = false` never pauses. `Sprite` itself is unchanged, so the existing strip checks still hold.

@@ -156,6 +156,16 @@
         /// rest at 0.
         /// </summary>
         public int[] alarm = new int[10];
+        /// <summary>
+        /// Lets an enemy's timer pick a pause as well as a direction; set false to keep enemies
+        /// always walking.
+        /// </summary>
+        public bool can_idle = true;
+        /// <summary>
+        /// Animation speed the current sprite had before a pause stopped it, restored at the next pick.
+        /// </summary>
+        private double idle_speed;
+        private bool idle;
 
         /// <summary>
         /// Texture indices follow Game1's load order: 0–3 are the player's right, up, left and down
@@ -227,11 +237,17 @@
 	                }
 	                break;
 	            case 1:
-	                // When the timer runs out, a random direction is picked and held for 0, 60 or
-	                // 120 updates; a 0 means another pick on the next update.
+	                // When the timer runs out, a random direction, or a pause if can_idle is set, is
+	                // picked and held for 0, 60 or 120 updates; a 0 means another pick on the next update.
 	                if (alarm[0] == 0)
 	                {
-	                    switch (random.Next(4))
+	                    // A pause stops the current strip, so it is started again before the next pick.
+	                    if (idle)
+	                    {
+	                        sprite_index.image_speed = idle_speed;
+	                        idle = false;
+	                    }
+	                    switch (random.Next(can_idle ? 5 : 4))
 	                    {
 	                        case 0:
 	                            alarm[0] = (random.Next(3)*60);
@@ -254,7 +270,11 @@
 	                            sprite_index.image_index = 0.1;
 	                            break;
 	                        case 4:
-	                            alarm[0] = (random.Next(3)*60);
+	                            // Pause: a zero image_speed stops both the walk below and the animation.
+	                            alarm[0] = (random.Next(3)*60);
+	                            idle_speed = sprite_index.image_speed;
+	                            idle = true;
+	                            sprite_index.image_speed = 0;
 	                            sprite_index.image_index = 0;
 	                            break;
 	                    }
